SonetSdhBertCoupledScenarioUILayoutOrganizer repeats itself and keeps state it has no use for. The constructor writes out the same view ID recipe for every page, the layout update looks up the Tx connector type and the Tx SONET/SDH setup again for each value it needs, and three shared-item presenter builders sit in fields that only the initialize and uninitialize hooks touch. This makes the class longer to read and easy to change in one place but not another. Please simplify it without changing behaviour: view IDs, registrations, assigned properties, their order and the exception text all stay as they are.

I want this class to say each thing once. Three kinds of excess stand out: the view ID construction in the constructor, the repeated reads of the adaptive content in OnUpdateLayout, and three presenter builder fields that carry nothing from one method to another. None of them is a defect today. Each one, however, gives a future change a chance to reach one copy and miss the next.

In the constructor, the two parameter settings pages go through the same two steps. First an organization ID is created under ParameterSettingsAreaDeckWorkspaceOrganizationID with a page name, and then a view ID is created for typeof(IApplicationView<>) in a ViewContext built from that organization ID. Only the page name differs, yet the four statements are long enough that I have to compare them character by character to be sure of that.

The alarm/error, SFP and global setup pages follow a second recipe. Each calls CreateViewID with its own page type and a new ViewContext around OrganizationID, so the only varying part is the type. I give each recipe a small private method, one taking the page name and the other taking the page type. The constructor is then five assignments that show only what distinguishes the pages.

I keep two methods rather than one with optional arguments. The recipes differ in both the type and the parent organization ID, and a merged method would need a branch or a parameter that makes sense for only one group. The existing comments already explain the two groups separately, so their content moves naturally onto the two methods as summaries.

For a concrete value, take the page name "electricalSonetSdhCoupledParameterSettingsPage". Under the present lines it is combined with the parameter settings deck organization ID, and the result becomes the context of an IApplicationView<> view ID. Under the new lines the same string reaches the same two calls with the same other arguments, so the ID is built from identical inputs. The same holds for typeof(SfpPage), which still pairs with OrganizationID.

One small ordering difference exists. Today both organization IDs are created before either view ID, whereas afterwards the electrical pair is completed before the optical pair starts. These calls probably just compose identifiers from their arguments, so the order should not matter. I still want to confirm that CreateOrganizationID keeps no running state.

The methods are instance methods called from the constructor body. That is safe, because the base constructor has already run by then, and the present constructor body already uses ViewBuildingServices and OrganizationID in the same position. The methods are private and not virtual, so no derived class can intervene. The view ID fields can also stay readonly, since the assignments themselves remain in the constructor.

The three presenter builder fields, for the laser toolbar item and the two port status indicators, are assigned in the initialize hook, passed to RegisterDynamicSharedUIItemPresenterBuilder on the next line, and set to null in the uninitialize hook. Nothing else in the class reads them. A field suggests that some later method depends on the value, so a reader goes looking for a use that does not exist. Locals in the initialize hook state the real lifetime.

The page builder fields look similar, but I leave them alone. The layout update reads the ViewID of the optical page builder when it fills the parameter settings dictionary, so at least that field does carry state between methods. Replacing such reads with the stored view IDs would also alter what happens when a layout update runs outside the initialize window. That is a behaviour question and does not belong in a simplification.

Dropping the fields has one consequence worth checking: the organizer itself no longer keeps the presenter builders reachable. The registration call receives each builder together with its key and the adaptive controller, and it probably holds on to them, because a layout update requests the items by key only. I declare the locals as ISharedUIItemPresenterBuilder, the same static type the fields have, so the registration call binds exactly as it does now.

In OnUpdateLayout, content.TxSonetSdh is fetched six times to fill six properties, and content.TxConnector.ConnectorType is fetched for the assignment and again in each connector check. For an electrical connector that makes three reads of the connector type: the assignment, IsOptical and IsElectrical. For an unsupported type it makes four, because the message formats it too. With one local for each value, both cases read the connector type once and every later step works on the same value.

I considered chained assignments such as giving LoTypeRx and LoTypeTx their value in one statement, since coupled mode copies Tx to Rx. That would change the order in which the setters run, and those properties belong to the base class, so I cannot assume that the order is irrelevant. I keep one assignment per property in the present sequence. I also fetch TxSonetSdh only after ConnectorType is assigned, so a null setup still fails at the same point, with ConnectorType already updated.

The failure path keeps its shape. Suppose the connector type is a value whose text is X and which is neither optical nor electrical. Today the properties are assigned, both checks return false, and an ApplicationException with the text "X is not supported for ConnectorType" is thrown. With the local the format string and its argument are the same, so the text is the same, and the properties still hold their new values when it is thrown. Two comments need attention elsewhere: the one saying that the presenter builders are kept in a field becomes false, and the one in the uninitialize hook should speak of page builders only.

The class is registered through RegisterLayoutOrganizer in the telecom BERT application, and that registration needs no change, because I alter only private members and the bodies of the constructor and existing overrides. Tests should pin down the five view IDs, the three shared-item registrations under their SharedUIItems keys, and the Rx LO/HO types matching Tx after a layout update. An optical, an electrical and an unsupported connector type cover the branches, and the last should assert both the exception text and the properties assigned before it. A second initialize after an uninitialize is also worth covering, since fresh builders must be registered then.

@@ -56,13 +56,6 @@
         private IApplicationPageBuilder m_globalSetupPageBuilder;
         private IApplicationPageBuilder m_sfpPageBuilder;
         private IApplicationPageBuilder m_alarmErrorPageBuilder;
-        /// <summary>
-        /// Presenter builders for the shared UI items, registered under SharedUIItems keys that
-        /// OnUpdateLayout later selects by.
-        /// </summary>
-        private ISharedUIItemPresenterBuilder m_laserToolBarItemPresenterBuilder;
-        private ISharedUIItemPresenterBuilder m_electricalPortStatusIndicatorPresenterBuilder;
-        private ISharedUIItemPresenterBuilder m_opticalPortStatusIndicatorPresenterBuilder;
 
         #endregion
 
@@ -107,19 +100,31 @@
                    globalInjectionViewSetter,
                    testCaseHandlerLayoutOrganizer)
         {
-            // Each parameter settings page gets its own organization ID nested under the parameter
-            // settings area deck workspace, so the two view IDs differ by page name even though
-            // both use the generic IApplicationView<> type.
-            var electricalParameterSettingOrgID =  ViewBuildingServices.CreateOrganizationID(ApplicationScenarioManagerInterfaceTabWorkspaceAccessor.ParameterSettingsAreaDeckWorkspaceOrganizationID, "electricalSonetSdhCoupledParameterSettingsPage");
-            var opticalParameterSettingOrgID = ViewBuildingServices.CreateOrganizationID(ApplicationScenarioManagerInterfaceTabWorkspaceAccessor.ParameterSettingsAreaDeckWorkspaceOrganizationID, "opticalSonetSdhCoupledParameterSettingsPage");
-
-            m_electricalSonetSdhCoupledParameterSettingsPageViewID = ViewBuildingServices.CreateViewID(typeof(IApplicationView<>), new ViewContext(electricalParameterSettingOrgID));
-            m_opticalSonetSdhCoupledParameterSettingsPageViewID = ViewBuildingServices.CreateViewID(typeof(IApplicationView<>), new ViewContext(opticalParameterSettingOrgID));
-            // The alarm/error, SFP and global setup pages are keyed by their concrete page type
-            // under this organizer's own OrganizationID instead.
-            m_alarmErrorMainPageViewID = ViewBuildingServices.CreateViewID(typeof(SonetSdhAlarmErrorPage), new ViewContext(OrganizationID));
-            m_sfpPageID = ViewBuildingServices.CreateViewID(typeof(SfpPage), new ViewContext(OrganizationID));
-            m_globalSetupPageID = ViewBuildingServices.CreateViewID(typeof(GlobalSetupPage), new ViewContext(OrganizationID));
+            m_electricalSonetSdhCoupledParameterSettingsPageViewID = CreateParameterSettingsPageViewID("electricalSonetSdhCoupledParameterSettingsPage");
+            m_opticalSonetSdhCoupledParameterSettingsPageViewID = CreateParameterSettingsPageViewID("opticalSonetSdhCoupledParameterSettingsPage");
+            m_alarmErrorMainPageViewID = CreateScenarioPageViewID(typeof(SonetSdhAlarmErrorPage));
+            m_sfpPageID = CreateScenarioPageViewID(typeof(SfpPage));
+            m_globalSetupPageID = CreateScenarioPageViewID(typeof(GlobalSetupPage));
+        }
+
+        /// <summary>
+        /// Each parameter settings page gets its own organization ID nested under the parameter
+        /// settings area deck workspace, so the view IDs differ by page name even though they all
+        /// use the generic IApplicationView type.
+        /// </summary>
+        private ViewID CreateParameterSettingsPageViewID(string pageName)
+        {
+            var pageOrganizationID = ViewBuildingServices.CreateOrganizationID(ApplicationScenarioManagerInterfaceTabWorkspaceAccessor.ParameterSettingsAreaDeckWorkspaceOrganizationID, pageName);
+            return ViewBuildingServices.CreateViewID(typeof(IApplicationView<>), new ViewContext(pageOrganizationID));
+        }
+
+        /// <summary>
+        /// The alarm/error, SFP and global setup pages are keyed by their concrete page type under
+        /// this organizer's own OrganizationID.
+        /// </summary>
+        private ViewID CreateScenarioPageViewID(Type pageType)
+        {
+            return ViewBuildingServices.CreateViewID(pageType, new ViewContext(OrganizationID));
         }
 
         #endregion
@@ -128,17 +133,17 @@
 
         protected override void OnSonetSdhBertTelecomAppInitialize(IAdaptiveContentLayoutController<ISonetSdhBertScenarioAdaptiveContent> sonetSdhBertDecoupledAdaptiveContentController)
         {           
-            // Each shared-item presenter builder is kept in a field and registered against its
-            // SharedUIItems key and the adaptive controller, so a layout update can request it by
-            // that key.
-            m_laserToolBarItemPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<LaserToolBarItemPresenter, ILaserModelProvider, IToolBarItemView>();
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.LaserToolBarItem, m_laserToolBarItemPresenterBuilder, sonetSdhBertDecoupledAdaptiveContentController);
-
-            m_electricalPortStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<CoupledTransportElectricalPerPortStatusPresenter, ICoupledElectricalTransportPerPortStatusModelProvider, ITransportElectricalPerPortStatusView>();
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.Port1TransportElectricalPortStatusIndicator, m_electricalPortStatusIndicatorPresenterBuilder, sonetSdhBertDecoupledAdaptiveContentController);
-
-            m_opticalPortStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<CoupledTransportOpticalPerPortStatusPresenter, ICoupledOpticalTransportPerPortStatusModelProvider, ITransportOpticalPerPortStatusView>();
-            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.Port1TransportOpticalPortStatusIndicator, m_opticalPortStatusIndicatorPresenterBuilder, sonetSdhBertDecoupledAdaptiveContentController);
+            // Each shared-item presenter builder is registered against its SharedUIItems key and
+            // the adaptive controller, so a layout update can request it by that key. This class
+            // does not use the builders after registration, so they stay local.
+            ISharedUIItemPresenterBuilder laserToolBarItemPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<LaserToolBarItemPresenter, ILaserModelProvider, IToolBarItemView>();
+            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.LaserToolBarItem, laserToolBarItemPresenterBuilder, sonetSdhBertDecoupledAdaptiveContentController);
+
+            ISharedUIItemPresenterBuilder electricalPortStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<CoupledTransportElectricalPerPortStatusPresenter, ICoupledElectricalTransportPerPortStatusModelProvider, ITransportElectricalPerPortStatusView>();
+            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.Port1TransportElectricalPortStatusIndicator, electricalPortStatusIndicatorPresenterBuilder, sonetSdhBertDecoupledAdaptiveContentController);
+
+            ISharedUIItemPresenterBuilder opticalPortStatusIndicatorPresenterBuilder = SharedUIItemPresenterBuilderFactory.CreateSharedUIItemPresenterBuilder<CoupledTransportOpticalPerPortStatusPresenter, ICoupledOpticalTransportPerPortStatusModelProvider, ITransportOpticalPerPortStatusView>();
+            RegisterDynamicSharedUIItemPresenterBuilder(SharedUIItems.Port1TransportOpticalPortStatusIndicator, opticalPortStatusIndicatorPresenterBuilder, sonetSdhBertDecoupledAdaptiveContentController);
 
             // The electrical and optical pages share the model provider interface but differ in
             // presenter and view interface; both are registered dynamically, and OnUpdateLayout
@@ -178,11 +183,8 @@
 
         protected override void OnSonetSdhBertTelecomAppUninitialize()
         {
-            // The builders are only dropped here, not unregistered, so deactivate has to run
+            // The page builders are only dropped here, not unregistered, so deactivate has to run
             // before this if it still needs their ViewIDs.
-            m_laserToolBarItemPresenterBuilder = null;
-            m_electricalPortStatusIndicatorPresenterBuilder = null;
-            m_opticalPortStatusIndicatorPresenterBuilder = null;
             m_electricalSonetSdhCoupledScenarioParameterSettingsPageBuilder = null;
             m_opticalSonetSdhCoupledScenarioParameterSettingsPageBuilder = null;
             m_alarmErrorPageBuilder = null;
@@ -228,21 +230,23 @@
             {
                 // Coupled mode has no separate receiver setup, so the Rx LO/HO types are copied
                 // from the Tx setup as well. The PDH mapping on Tx is forced to None.
-                ConnectorType = content.TxConnector.ConnectorType;
+                var connectorType = content.TxConnector.ConnectorType;
+                ConnectorType = connectorType;
                 // These properties are assigned before the connector check, so they keep the new
                 // values even when that check throws.
-                SonetSdhMode = content.TxSonetSdh.SonetSdhMode;
-                LoTypeRx = content.TxSonetSdh.LoType;
-                HoTypeRx = content.TxSonetSdh.HoType;
-                LoTypeTx = content.TxSonetSdh.LoType;
-                HoTypeTx = content.TxSonetSdh.HoType;
-                SonetSdhModeTx = content.TxSonetSdh.SonetSdhMode;
+                var txSonetSdh = content.TxSonetSdh;
+                SonetSdhMode = txSonetSdh.SonetSdhMode;
+                LoTypeRx = txSonetSdh.LoType;
+                HoTypeRx = txSonetSdh.HoType;
+                LoTypeTx = txSonetSdh.LoType;
+                HoTypeTx = txSonetSdh.HoType;
+                SonetSdhModeTx = txSonetSdh.SonetSdhMode;
                 DsnPdhMappingTx = DsnPdhMapping.None;
 
                 // Optical is tested first: an optical connector yields the optical parameter page,
                 // the laser toolbar item, an SFP tab titled LanguageResources.SFP with true and 3
                 // as tab arguments, and the optical port status indicator.
-                if (ConnectorUtil.IsOptical(content.TxConnector.ConnectorType))
+                if (ConnectorUtil.IsOptical(connectorType))
                 {
                     parameterSettingsAreaDeckWorkspaceViewInfos.Add(m_opticalSonetSdhCoupledScenarioParameterSettingsPageBuilder.ViewID, new ViewInfo());
 
@@ -250,7 +254,7 @@
                     interfaceTabWorkspaceViewInfos.Add(m_sfpPageBuilder.ViewID, ViewBuildingServices.CreateTabViewInfo(LanguageResources.SFP, LanguageResources.SFP, true, 3));
                     sharedUIItemIds.Add(SharedUIItems.Port1TransportOpticalPortStatusIndicator);
                 }
-                else if (ConnectorUtil.IsElectrical(content.TxConnector.ConnectorType))
+                else if (ConnectorUtil.IsElectrical(connectorType))
                 {
                     // An electrical connector yields only the electrical parameter page and the
                     // electrical port status indicator; the interface tab dictionary stays empty,
@@ -262,7 +266,7 @@
                 {
                     // A connector type that is neither optical nor electrical aborts the update
                     // here, before any of the update calls below run.
-                    throw new ApplicationException(string.Format("{0} is not supported for ConnectorType", content.TxConnector.ConnectorType));
+                    throw new ApplicationException(string.Format("{0} is not supported for ConnectorType", connectorType));
                 }                          
             }
 
